The link between an update group and its section heading is written out twice in UpdateGroupToStringConverter: once for turning a group into its heading, and once more for turning the heading back. Nothing ties the two together, so a group or resource key changed on one side only would still compile, and its heading would silently come back as OTHER. Please make each pairing of group and key exist in one place that both directions follow. Every heading, every result of converting back, and the order in which headings are tried must stay as they are today.

Convert picks its resource key in a switch: OS_UPDATE gives "11.00_Section_4", FIRMWARE gives "11.00_Section_3", DRIVERS gives "11.00_Section_2", APPLICATIONS gives "11.00_Section_1", and both OTHER and the default branch give "Default". ConvertBack then spells out the same five keys in an if/else chain, comparing the incoming text with the localized text of each key in turn. That makes five facts, each stated twice in two different shapes, with only the reader's care keeping them in step.

The failure this invites is a quiet one. Suppose a group gains a heading in the switch but the chain is forgotten. Convert shows the right text, yet ConvertBack finds no match and keeps its starting value, SoftwareUpdateGroup.OTHER. Nothing throws and nothing fails to compile. The same happens if a key is renamed in the switch alone, because the chain then compares against the text of a key that is no longer displayed.

This matters because the reverse direction is really used. The update view passes a check box's tool tip to ConvertBack and casts the result to SoftwareUpdateGroup, so a wrong OTHER there would probably make the view act on the wrong group. I want the pairing to be a single piece of data, so that adding a heading means adding one entry and both directions learn about it together.

An ordered array of KeyValuePair suits this best. A Dictionary is the obvious alternative and would make the forward lookup shorter, but its enumeration order is not something to rely on, and order carries meaning here: the chain checks OS_UPDATE first and the first match wins. If two keys ever had the same text in some language, the earlier group is chosen today, and that has to remain true. With five entries, a linear scan in the forward direction costs nothing worth discussing.

I also consider having ConvertBack loop over all the values of the enum and call Convert on each. That removes the duplication too, but it changes the order to that of the enum's declaration. It would also let a group without a heading of its own compete for the "Default" text, so that text could come back as some unlisted group instead of OTHER. An explicit list avoids both problems.

So the array holds OS_UPDATE, FIRMWARE, DRIVERS, APPLICATIONS and OTHER, in exactly the order of the present chain. OTHER looks redundant at the end, since falling out of the loop gives OTHER anyway. I keep it because the chain looks up "Default" today before giving up, and because it makes the list complete: each heading that can be displayed has an entry. The "Default" key itself becomes a constant, as it is needed both in that entry and as the fallback for groups without one.

For the forward direction, a small private method walks the array and returns the key of the matching entry, or the default key when there is none. That covers the switch's default branch. Convert keeps its own handling of a missing value and its own localization lookup; only the choice of key moves. The local s no longer needs its empty starting value, because it can be declared where the key is chosen.

Taking DRIVERS as an example, the switch sets s to "11.00_Section_2" under the present lines, and the scan reaches the third entry and returns the same "11.00_Section_2" under the new ones. The lookup that follows receives the same argument, so the heading is the same. For a group with no case of its own, the switch lands in default and gives "Default"; the scan runs past all five entries and also gives "Default".

In reverse, take the text stored for "11.00_Section_2". Today it fails against the texts of "11.00_Section_4" and "11.00_Section_3", matches on the third comparison and yields DRIVERS. The loop makes the same three lookups in the same order and stops there with a break. Text that equals no heading goes through all five lookups in both versions and leaves sUpdateGroup at OTHER. Equality stays exact and case-sensitive.

One detail does shift slightly. The chain calls value.ToString() again for every comparison, whereas I read the text once before the loop. A null value still fails with the same exception, and still after the localization service has been resolved and before any heading is looked up. The documentation comment on ConvertBack says that ToString is called for each comparison, which stops being true, so its wording has to follow. The note about first match winning moves to the loop, and the one about unlisted groups moves to the method that picks the key.

Beyond that, the array type needs System.Collections.Generic among the imports. The public surface does not move: ConvertBack keeps its signature and still returns a SoftwareUpdateGroup, so the cast in the view works as before. I keep the array and the method private and static, since they hold no state and nobody outside the converter needs the raw keys.

A test should use a localization service that returns distinct text per key. It should check that each of the five groups survives a round trip, that a group value outside the list gets the "Default" heading and comes back as OTHER, and that unknown text gives OTHER. One more case is worth pinning: with the service returning the same text for "11.00_Section_4" and "11.00_Section_1", ConvertBack must answer OS_UPDATE. That protects the order of the entries, which is the one property that a harmless-looking tidy-up of the list could break.

@@ -7,6 +7,7 @@
  * comes back as OTHER.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using MiteVelToolkit.App;
@@ -21,6 +22,20 @@
     [ValueConversion(typeof(SoftwareUpdateGroup), typeof(string))]
     public class UpdateGroupToStringConverter : IValueConverter
     {
+        // OTHER and any group without an entry below share this key.
+        private const string DefaultKey = "Default";
+
+        // One entry per heading, read by both Convert and ConvertBack. ConvertBack takes the first
+        // entry whose text matches, so the order decides if two keys give the same text.
+        private static readonly KeyValuePair<SoftwareUpdateGroup, string>[] HeadingKeys =
+        {
+            new KeyValuePair<SoftwareUpdateGroup, string>(SoftwareUpdateGroup.OS_UPDATE, "11.00_Section_4"),
+            new KeyValuePair<SoftwareUpdateGroup, string>(SoftwareUpdateGroup.FIRMWARE, "11.00_Section_3"),
+            new KeyValuePair<SoftwareUpdateGroup, string>(SoftwareUpdateGroup.DRIVERS, "11.00_Section_2"),
+            new KeyValuePair<SoftwareUpdateGroup, string>(SoftwareUpdateGroup.APPLICATIONS, "11.00_Section_1"),
+            new KeyValuePair<SoftwareUpdateGroup, string>(SoftwareUpdateGroup.OTHER, DefaultKey)
+        };
+
         #region IValueConverter
 
         /// <summary>
@@ -34,7 +49,6 @@
         public object Convert(object value, Type targetType
             , object parameter, System.Globalization.CultureInfo culture)
         {
-            string s = string.Empty;
             SoftwareUpdateGroup group;
             // A null value is treated as OTHER, so a lookup is still done and the "Default"
             // heading is returned.
@@ -48,29 +62,7 @@
             var localizationService = ApplicationService.GetInstanceOf<MiteVelToolkit.Localization.ILocalizationService>();
 
 
-            switch (group)
-            {
-                case SoftwareUpdateGroup.OS_UPDATE:
-                    s = "11.00_Section_4";
-                    break;
-                case SoftwareUpdateGroup.FIRMWARE:
-                    s = "11.00_Section_3";
-                    break;
-                case SoftwareUpdateGroup.DRIVERS:
-                    s = "11.00_Section_2";
-                    break;
-                case SoftwareUpdateGroup.APPLICATIONS:
-                    s = "11.00_Section_1";
-                    break;
-                // OTHER and any unlisted group share the "Default" key, so ConvertBack maps that
-                // heading to OTHER, never back to the unlisted value.
-                case SoftwareUpdateGroup.OTHER:
-                    s = "Default";
-                    break;
-                default:
-                    s = "Default";
-                    break;
-            }
+            string s = GetResourceKey(group);
 
             // For example, DRIVERS selects "11.00_Section_2", and the text stored for that key in
             // the current language is returned.
@@ -80,7 +72,7 @@
         }
 
         /// <summary>
-        /// The value must be non-null, because its ToString is called for each comparison below.
+        /// The value must be non-null, because its ToString is called before the headings are compared.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
@@ -89,27 +81,38 @@
             var sUpdateGroup = SoftwareUpdateGroup.OTHER;
             var localizationService = ApplicationService.GetInstanceOf<MiteVelToolkit.Localization.ILocalizationService>();
 
-            // First check OS, it should be different from other
-            if (value.ToString() == localizationService.GetLocalizedResource(Constant.PLUGIN_LOCALIZATION_NAME, "11.00_Section_4").ToString())
+            string heading = value.ToString();
+
+            // The entries are tried in their listed order and the first match wins, so if two keys
+            // gave the same text, the earlier group would be chosen.
+            foreach (var entry in HeadingKeys)
             {
-                // The comparisons run in a fixed order and the first match wins, so if two keys
-                // gave the same text, the earlier group would be chosen.
-                sUpdateGroup = SoftwareUpdateGroup.OS_UPDATE;
+                if (heading == localizationService.GetLocalizedResource(Constant.PLUGIN_LOCALIZATION_NAME, entry.Value).ToString())
+                {
+                    sUpdateGroup = entry.Key;
+                    break;
+                }
             }
-            else if (value.ToString() == localizationService.GetLocalizedResource(Constant.PLUGIN_LOCALIZATION_NAME, "11.00_Section_3").ToString())
-            { sUpdateGroup = SoftwareUpdateGroup.FIRMWARE; }
-            else if (value.ToString() == localizationService.GetLocalizedResource(Constant.PLUGIN_LOCALIZATION_NAME, "11.00_Section_2").ToString())
-            { sUpdateGroup = SoftwareUpdateGroup.DRIVERS; }
-            else if (value.ToString() == localizationService.GetLocalizedResource(Constant.PLUGIN_LOCALIZATION_NAME, "11.00_Section_1").ToString())
-            { sUpdateGroup = SoftwareUpdateGroup.APPLICATIONS; }
-            else if (value.ToString() == localizationService.GetLocalizedResource(Constant.PLUGIN_LOCALIZATION_NAME, "Default").ToString())
-            { sUpdateGroup = SoftwareUpdateGroup.OTHER; }
+
             // Matching uses exact, case-sensitive string equality against the current
             // localization, so text from another language or with different casing falls through
             // to OTHER.
             return sUpdateGroup;
         }
         #endregion
+
+        // Gives the resource key of the heading for a group. An unlisted group gets the "Default"
+        // key, so ConvertBack maps its heading to OTHER, never back to the unlisted value.
+        private static string GetResourceKey(SoftwareUpdateGroup group)
+        {
+            foreach (var entry in HeadingKeys)
+            {
+                if (entry.Key == group)
+                    return entry.Value;
+            }
+
+            return DefaultKey;
+        }
     }
 
 
